The Excel formats the open/save dialog knows are spelled out separately in four places: the type combo box entries, the hard-coded positions used to preselect the default extension, the file type check and the icon lookup. The positions even exist in two variants, with and without the newer formats, so supporting or moving one format means renumbering by hand, and a slip silently preselects the wrong entry. Keep the offered formats in one place that all four follow. Entries, their order and texts, the preselected entry, recognised types and icons must stay exactly as they are.

The dialog has one piece of knowledge, which Excel formats it handles, and it is written down four times. GetAvailableExtensionsForReportType builds the combo box entries one by one, fillReportType turns DefaultExtension into a position through a switch, GetReportTypeFromExtension compares against a chain of nine extensions, and GetIconIndexFromFileInfo lists the same nine as case labels plus .xlk. Nothing ties these copies together except comments that ask the reader to keep them in step.

The weakest copy is the switch in fillReportType. It holds two sets of numbers, one for when bSupportXL2k7Formats is set and one for when it is not, and each number is only correct as long as the entries are added in precisely the present order. The comment above it says so, and the comment in the entry builder repeats the warning from the other side. Two methods that warn about each other are a sign that one of them should be derived from the other.

It is easy to see how this goes wrong. Suppose someone offers one more newer format straight after .xlsm. The entry for .xlt moves from position 3 to position 4, but the switch still answers 3, so a default extension of .xlt now preselects the new format. The compiler has nothing to object to and no exception is thrown; the dialog simply starts on the wrong type. Every extension after the insertion point has the same problem.

I want a single ordered list of pairs, extension and localized description, and I want the other places to read from it. GetExcelFormulaFormats returns that list. Its parameter says whether the newer formats are included, because the entries and the positions depend on bSupportXL2k7Formats while recognition of existing files does not. Today the type check and the icon lookup accept .xlsx and its relatives whatever the flag says, so those two always ask for the full list.

With that in place, the entry builder becomes a loop that joins the description, an opening bracket with an asterisk, the extension and a closing bracket. The resulting text is character for character what the separate statements produce now, for example the xlsx description followed by " (*.xlsx)". I care about this because the entry text probably serves as input for filtering as well as display, so even a changed space could matter.

The preselection becomes a search for DefaultExtension in the list built with the same flag. Take ".csv". At present the switch gives 7 with the newer formats and 3 without. In the list the order is xls, xlsx, xlsm, xlt, xltx, xltm, xml, csv, txt with the flag, which puts csv at 7, and xls, xlt, xml, csv, txt without it, which puts csv at 3. The answers agree, but now they follow from the order instead of being asserted next to it.

The fallback needs care. Now ".xlsx" gives 1 with the flag and 0 without it, because the format is not offered in that case, and any unknown value lands in the default label with 0. In the new code ".xlsx" is simply absent from the short list, the search returns -1, and selectedIndex keeps its initial 0. The same happens for an unlisted extension, an empty one or null, so no separate branch is needed for the four newer formats.

I keep the comparison exact. A switch on strings is case-sensitive, so ".XLSX" selects position 0 today, and the equality test in the search behaves the same way. Matching regardless of case might be kinder, but it would be a visible difference that has no place in this work. I also read DefaultExtension into a local before searching, so it is read once, as the switch does, and not once per list element.

For recognition I add a small IsExcelFormulaExtension that asks whether the full list contains an extension. GetReportTypeFromExtension calls it in place of the nine comparisons, in the same position of the chain: after the ad hoc tests and .alv, before Unknown. An .xltm file still yields Excel and an unlisted extension still falls through to Unknown. The helper expects lower case, which its comment states, since the constants it replaces are lower case too.

The icon lookup has one difference that must survive. It accepts .xlk, which neither the combo box entries nor the type check mention. Putting .xlk into the shared list would add an entry to the combo box and make the type check answer Excel where it answers Unknown today. So .xlk stays an explicit condition beside the shared check, with a comment saying why, and such a file still gets the formula text and index 34. Whether the type check should accept it as well is a separate question that I leave alone.

I considered a smaller remedy, searching the finished combo box entries for the one that contains the default extension. That would get rid of the numbers, but it would need to parse display text, with the trap that ".xls" is also the beginning of ".xlsx", and it would leave the type check and the icon lookup with their own copies. I also considered a static table built once. The descriptions are localized resources, and a static table would freeze them in whatever language is active when the class is first used, whereas now they are read each time the entries are built. A method that builds the list on request keeps that.

The price is that recognising a file builds a nine-element list and reads nine resource strings. That happens per file when icons are chosen, so it is not entirely free, but the list is tiny and the XML test for ad hoc files that sits in the same two methods probably costs far more for the files it has to open. I prefer the simple form to a second extension-only array, because such an array would bring back exactly the duplication I am removing.

Callers should notice nothing. The dialog fills its types through fillReportType, takes the report type of a chosen file from GetReportTypeFromExtension and asks GetIconIndexFromFileInfo for an image with a text passed by reference; all of these keep their signatures and their results. The new methods are private, and the only other text that changes is the summary at the top, which now points to where the formats live.

A test should pin down the combination of flag and default extension, since that is where the numbers used to be. For both values of bSupportXL2k7Formats and each of the nine extensions, the selected entry should contain the requested extension when it is offered and be the first one otherwise. It is also worth checking the full sequence of entries in both modes, that all nine extensions are recognised even with the flag off, and that .xlk gets index 34 while its report type stays Unknown. An .xml file without the ad hoc markers should still come out as Excel.

@@ -1,7 +1,8 @@
 /*
  * Private helpers of the open/save dialog that fill the lvReports list view with rows for folders,
  * catalog folders, drives and network computers, and translate between report types, file
- * extensions, icon indexes and the entries of the cbType combo box. Filtering compares each file
+ * extensions, icon indexes and the entries of the cbType combo box; the Excel formats offered
+ * there come from GetExcelFormulaFormats. Filtering compares each file
  * or report extension against the extenstions field and the text of cbType, and XML files are told
  * apart by opening them and scanning for marker elements. FolderChanged turns a requested location
  * into a folder object, refills the view and keeps the back history in selectedFolder and
@@ -364,27 +365,15 @@
 
 				int selectedIndex = 0;
 
-				// The indexes follow the order in which GetAvailableExtensionsForReportType adds
-				// the Excel entries: with the newer formats xls, xlsx, xlsm, xlt, xltx, xltm, xml,
-				// csv, txt (0 to 8), otherwise xls, xlt, xml, csv, txt (0 to 4). Example: ".csv"
-				// selects 7 with the flag and 3 without.
+				// The Excel entries are built from this same list, so the position found here is
+				// also the index of the entry. A default extension that is not offered, such as
+				// ".xlsx" without bSupportXL2k7Formats, falls back to index 0.
 				if( reportType == ReportType.Excel )
 				{
-					switch ( DefaultExtension )
-					{
-						case ".xls"  :  selectedIndex = 0;  break;
-						case ".xlsx" :  selectedIndex = (bSupportXL2k7Formats ? 1 : 0);  break;
-						case ".xlsm" :  selectedIndex = (bSupportXL2k7Formats ? 2 : 0);  break;
-						case ".xlt"  :  selectedIndex = (bSupportXL2k7Formats ? 3 : 1);  break;
-						// .xlsx, .xlsm, .xltx and .xltm only exist when bSupportXL2k7Formats is
-						// set. Without it, they fall back to index 0.
-						case ".xltx" :  selectedIndex = (bSupportXL2k7Formats ? 4 : 0);  break;
-						case ".xltm" :  selectedIndex = (bSupportXL2k7Formats ? 5 : 0);  break;
-						case ".xml"  :  selectedIndex = (bSupportXL2k7Formats ? 6 : 2);  break;
-						case ".csv"  :  selectedIndex = (bSupportXL2k7Formats ? 7 : 3);  break;
-						case ".txt"  :  selectedIndex = (bSupportXL2k7Formats ? 8 : 4);  break;
-						default      :  selectedIndex = 0;  break;
-					}
+					string defaultExt = DefaultExtension;
+					int formatIndex = GetExcelFormulaFormats(bSupportXL2k7Formats).FindIndex(format => format.Key == defaultExt);
+					if( formatIndex > -1 )
+						selectedIndex = formatIndex;
 				}
 
 				// Non-Excel report types always select their single entry at index 0.
@@ -424,40 +413,8 @@
 					break;
 				case ReportType.Excel:
 					{
-						description = EltaNor.Forms.Resources.Strings.UIOpenSave_FormulaReport_xls;
-						extensions.Add(description + " (*.xls)");
-
-						// The newer Excel formats are inserted around .xlt only when
-						// bSupportXL2k7Formats is set; fillReportType depends on this exact order.
-						if( bSupportXL2k7Formats )
-						{
-							description = EltaNor.Forms.Resources.Strings.UIOpenSave_FormulaReport_xlsx;
-							extensions.Add(description + " (*.xlsx)");
-
-							description = EltaNor.Forms.Resources.Strings.UIOpenSave_FormulaReport_xlsm;
-							extensions.Add(description + " (*.xlsm)");
-						}
-
-						description = EltaNor.Forms.Resources.Strings.UIOpenSave_FormulaReport_xlt;
-						extensions.Add(description + " (*.xlt)");
-
-						if( bSupportXL2k7Formats )
-						{
-							description = EltaNor.Forms.Resources.Strings.UIOpenSave_FormulaReport_xltx;
-							extensions.Add(description + " (*.xltx)");
-
-							description = EltaNor.Forms.Resources.Strings.UIOpenSave_FormulaReport_xltm;
-							extensions.Add(description + " (*.xltm)");
-						}
-
-						description = EltaNor.Forms.Resources.Strings.UIOpenSave_FormulaReport_xml;
-						extensions.Add(description + " (*.xml)");
-		
-						description = EltaNor.Forms.Resources.Strings.UIOpenSave_FormulaReport_csv;
-						extensions.Add(description + " (*.csv)");
-
-						description = EltaNor.Forms.Resources.Strings.UIOpenSave_FormulaReport_txt;
-						extensions.Add(description + " (*.txt)");
+						foreach( KeyValuePair<string, string> format in GetExcelFormulaFormats(bSupportXL2k7Formats) )
+							extensions.Add(format.Value + " (*" + format.Key + ")");
 					}
 					break;
 				// Unsupported types get a bare description with no "*", so no extension can be
@@ -469,6 +426,41 @@
 			}
 
 			return extensions;
+		}
+
+		/// <summary>
+		/// The Excel formats offered in cbType as extension and localized description, in display
+		/// order. The newer formats are left out unless they are asked for.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> GetExcelFormulaFormats(bool includeXL2k7Formats)
+		{
+			List<KeyValuePair<string, string>> formats = new List<KeyValuePair<string, string>>();
+
+			formats.Add(new KeyValuePair<string, string>(".xls", EltaNor.Forms.Resources.Strings.UIOpenSave_FormulaReport_xls));
+			if( includeXL2k7Formats )
+			{
+				formats.Add(new KeyValuePair<string, string>(".xlsx", EltaNor.Forms.Resources.Strings.UIOpenSave_FormulaReport_xlsx));
+				formats.Add(new KeyValuePair<string, string>(".xlsm", EltaNor.Forms.Resources.Strings.UIOpenSave_FormulaReport_xlsm));
+			}
+			formats.Add(new KeyValuePair<string, string>(".xlt", EltaNor.Forms.Resources.Strings.UIOpenSave_FormulaReport_xlt));
+			if( includeXL2k7Formats )
+			{
+				formats.Add(new KeyValuePair<string, string>(".xltx", EltaNor.Forms.Resources.Strings.UIOpenSave_FormulaReport_xltx));
+				formats.Add(new KeyValuePair<string, string>(".xltm", EltaNor.Forms.Resources.Strings.UIOpenSave_FormulaReport_xltm));
+			}
+			formats.Add(new KeyValuePair<string, string>(".xml", EltaNor.Forms.Resources.Strings.UIOpenSave_FormulaReport_xml));
+			formats.Add(new KeyValuePair<string, string>(".csv", EltaNor.Forms.Resources.Strings.UIOpenSave_FormulaReport_csv));
+			formats.Add(new KeyValuePair<string, string>(".txt", EltaNor.Forms.Resources.Strings.UIOpenSave_FormulaReport_txt));
+
+			return formats;
+		}
+
+		/// <summary>
+		/// True for the extension of any Excel format, newer ones included; expects lower case.
+		/// </summary>
+		private static bool IsExcelFormulaExtension(string lowerCaseExt)
+		{
+			return GetExcelFormulaFormats(true).Exists(format => format.Key == lowerCaseExt);
 		}
 
 		/// <summary>
@@ -510,15 +502,7 @@
 				return ReportType.DataLinkAdhoc;
 			else if (ext == ".alv")
 				return ReportType.AleaAdhoc;
-			else if (	ext == ".xls"  ||
-						ext == ".xlsx" ||
-						ext == ".xlsm" ||
-						ext == ".xlt"  ||
-						ext == ".xltx" ||
-						ext == ".xltm" ||
-						ext == ".xml"  ||
-						ext == ".csv"  ||
-						ext == ".txt")
+			else if (IsExcelFormulaExtension(ext))
 				return ReportType.Excel;
 			else
 				return ReportType.Unknown;
@@ -751,19 +735,14 @@
 					case ".alv":
 						sLocalizedTypeDescriptor = EltaNor.Forms.Resources.Strings.UIOpenSave_ReportType_AleaView;
 						return 8;
-					// The Excel extensions are listed here so that they are not shown as unsupported and can be opened.
-					case ".xls" :
-					case ".xlsx":
-					case ".xlsm":
-					case ".xlt" :
-					case ".xltx":
-					case ".xltm":
-					case ".xml":
-					case ".csv":
-					case ".txt":
-					case ".xlk":
-						sLocalizedTypeDescriptor = EltaNor.Forms.Resources.Strings.UIOpenSave_ReportType_Formula;
-						return 34;
+				}
+
+				// The Excel extensions are tested here so that they are not shown as unsupported and can be opened.
+				// .xlk is not offered in cbType, so it is not in the shared list and is named separately.
+				if (lowerCaseExt == ".xlk" || IsExcelFormulaExtension(lowerCaseExt))
+				{
+					sLocalizedTypeDescriptor = EltaNor.Forms.Resources.Strings.UIOpenSave_ReportType_Formula;
+					return 34;
 				}
 			}
 			sLocalizedTypeDescriptor = EltaNor.Forms.Resources.Strings.UIOpenSave_ReportType_Unsupported;
